The column visibility object for the assemblies window is worked out once, from the global mode flags, and then never again. If the framing, smart assemblies, floor/roof or truss mode changes afterwards, an instance that is already held and bound keeps showing the columns and rotate caption of the old mode. It should be possible to bring an existing instance in line with the current flags, including columns that have to come back, and have a bound window follow without rebinding. What GetColumnVisibility returns for a given mode must stay the same.

GetColumnVisibility is a static method that creates an instance, applies the rules for the current mode and returns it. From then on the result is a plain set of auto-properties with no tie to the flags it was derived from. It is a snapshot, and nothing in the type says so or offers a way to renew it.

That matters because of how it is held. The config manager with commands keeps one instance in a private field, filled from GetColumnVisibility when the manager is constructed, and exposes it through its ColumnVisibility property. So the columns reflect the mode at construction time. The flags behind them are global and can probably change while such a manager is alive, and then the object and the mode disagree.

A caller can of course ask for a new instance, but that only moves the problem. Whoever holds the old one has to swap it and announce the swap, and any other holder still has the stale object. The class knows which columns belong to which mode, so I want it to renew itself in place. I add a public Refresh method for that and have the class implement INotifyPropertyChanged, which is what WPF bindings listen to.

The obvious approach is to turn the rules into an instance method and run them again on the same object. That is wrong here, and the smart assemblies branch shows why. Its comment says the mode only turns some columns on, while the rest keep their starting values: Collapsed for the initialized ones, Visible for the others. Those rules are correct only on a fresh object. Run on a used one, they leave behind whatever the previous mode set, and nothing in that branch undoes it.

A reset step ahead of the rules would cure that, but it would restate every starting value in a second place beside the initializers, and the two lists could drift apart. Instead, Refresh calls GetColumnVisibility to build a separate, fresh instance and then carries each value over to itself. The rules and the starting values stay where they are, and there is one source for what a mode looks like. It also means the method that existing code calls keeps its body, so its results are not at risk.

The separate instance has a second benefit. Reading the flags and looking up the caption both happen before any property of the live object is touched. If either throws, the bound instance still holds its previous, consistent set and no notification goes out. An in-place rerun could stop halfway and leave a mixture of two modes on screen.

Take an instance built in smart assemblies mode with the truss flag off. ReverseFrontBackWallViewsVisibility is Visible because the branch sets it, and CreateDetailViewVisibility is Visible because it has no initializer. Now the truss flag goes on. Today both stay Visible on that object indefinitely, although the truss rules collapse both. With the new method, a call to Refresh builds a fresh instance on which the truss rules have run last, and both properties become Collapsed on the original object.

The way back is the more telling case. With the truss flag off again and smart assemblies still on, rerunning the rules in place would set ReverseFrontBackWallViewsVisibility to Visible but leave CreateDetailViewVisibility Collapsed, since that branch relies on it never having been changed. Going through a fresh instance gives Visible for both. The caption behaves the same way: after a floor/roof framing mode, a refresh in another mode returns Rotate90Caption to the text for globalCaptionRotateViews, because the fresh instance starts with it.

For the notification I raise PropertyChanged once, with an empty property name, after all values are in place. WPF takes an empty name to mean that every property of the source may have changed. Raising one event per property would let a listener see a half-updated set between two events, and notifying setters would need a backing field for each of these properties. The price is that assigning a single property directly still does not notify, so I state that on the event instead of leaving it to be discovered.

Some consequences need to be plain to callers. Refresh overwrites every property, so a value someone assigned by hand is replaced by what the mode dictates. That seems right for an object whose purpose is to mirror the mode. Nothing calls Refresh by itself either: the code that switches a mode has to do it, and where that belongs still has to be checked. Code that never calls it gets the same instance contents as before, and the added interface does not alter how the existing factory method is used.

The weak spot is that the list of carried-over properties is written by hand. A column added later and forgotten there would be right on a new instance and stale after a refresh. I considered reflection over the public properties, but this class favours explicit assignments, and a plain list is easier to search and to step through. The summary on the method tells the next person to extend it. The comments on the smart assemblies branch and on the caption also need a word, since the first now explains why a used instance is never fed through those rules.

A test should build an instance in one mode, change the flags, refresh, and compare every public property with a newly created instance; enumerating the properties by reflection in the test would catch a forgotten one. It should do this in both directions for the truss flag, because only the return trip exposes leftovers. It should also check that the event fires exactly once per refresh, with an empty name, and that the new values are already readable inside the handler.

@@ -2,15 +2,23 @@
  * Builds the WPF Visibility flags and the rotate caption for the columns of an assemblies window
  * from global mode flags: framing or smart assemblies, floor/roof or wall, and truss. Properties
  * with an initializer start as Collapsed; GetColumnVisibility switches on the columns for the
- * current mode, and the truss rules run last, so they override either branch.
+ * current mode, and the truss rules run last, so they override either branch. The result is a
+ * snapshot of those flags; Refresh works it out again and carries the outcome over to the same
+ * instance, so that bindings on it follow a change of mode.
  */
+using System.ComponentModel;
 using System.Windows;
 using Ac.Mui;
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.WorkShop.Managers.xx
 {
-    public class SmartAssembliesWindowColumnVisibility
+    public class SmartAssembliesWindowColumnVisibility : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by Refresh only; assigning a single property does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// These properties have no initializer, so they start as Visible, the zero value of
         /// Visibility, until GetColumnVisibility collapses them.
@@ -28,6 +36,10 @@
         public Visibility CreateDetailViewVisibility { get; set; }
         public Visibility CreateDetailViewLaterVisibility { get; set; }
 
+        /// <summary>
+        /// Creates a new instance for the mode flags as they are now. The instance does not follow
+        /// later changes of the flags by itself; call Refresh on it after the mode has changed.
+        /// </summary>
         public static SmartAssembliesWindowColumnVisibility GetColumnVisibility()
         {
             var wcv = new SmartAssembliesWindowColumnVisibility();
@@ -64,7 +76,8 @@
             else//smart assemblies
             {
                 // Smart assemblies mode only turns these columns on; the other initialized columns
-                // stay Collapsed and the uninitialized ones stay Visible.
+                // stay Collapsed and the uninitialized ones stay Visible. That holds on a new instance
+                // only, so Refresh never runs these rules on an instance already in use.
                 wcv.RotateViews90Visibility = Visibility.Visible;
                 wcv.RotateViews90ColumnVisibility = Visibility.Visible;
                 wcv.ReverseFrontBackWallViewsVisibility = Visibility.Visible;
@@ -82,6 +95,47 @@
             }
             return wcv;
         }
+
+        /// <summary>
+        /// Brings this instance in line with the current mode flags and tells bound columns to read
+        /// their values again. Values assigned by hand are overwritten. A new column property has to
+        /// be carried over here as well.
+        /// </summary>
+        public void Refresh()
+        {
+            // Worked out on a separate instance: the rules rely on the starting values, and a failure
+            // while reading the flags leaves this instance as it was.
+            var current = GetColumnVisibility();
+
+            ViewTypeVisibility = current.ViewTypeVisibility;
+            TagElementsVisibility = current.TagElementsVisibility;
+            GravityPointisVisibleVisibility = current.GravityPointisVisibleVisibility;
+            UpdateViewsVisibility = current.UpdateViewsVisibility;
+            ViewsAreVisibleVisibility = current.ViewsAreVisibleVisibility;
+            InsertGravityPointVisibility = current.InsertGravityPointVisibility;
+            LengthenSectionViewVisibility = current.LengthenSectionViewVisibility;
+            AllignAssemblyFrontViewVisibility = current.AllignAssemblyFrontViewVisibility;
+
+            RotateViews90Visibility = current.RotateViews90Visibility;
+            CreateDetailViewVisibility = current.CreateDetailViewVisibility;
+            CreateDetailViewLaterVisibility = current.CreateDetailViewLaterVisibility;
+
+            FramingLayerVisibility = current.FramingLayerVisibility;
+            TagFirstVisibility = current.TagFirstVisibility;
+            TagSecondVisibility = current.TagSecondVisibility;
+            TagOtherCategoriesVisibility = current.TagOtherCategoriesVisibility;
+            LayerNumberVisibility = current.LayerNumberVisibility;
+            TagThirdVisibility = current.TagThirdVisibility;
+            ReverseFrontBackWallViewsVisibility = current.ReverseFrontBackWallViewsVisibility;
+            RotateViews90ColumnVisibility = current.RotateViews90ColumnVisibility;
+            Rotate90Caption = current.Rotate90Caption;
+            NumberOfVisibleViewsVisibility = current.NumberOfVisibleViewsVisibility;
+            InsertGridsVisibility = current.InsertGridsVisibility;
+
+            // An empty property name stands for all properties.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
         public Visibility FramingLayerVisibility { get; set; } = Visibility.Collapsed;
 
         public Visibility TagFirstVisibility { get; set; } = Visibility.Collapsed;
@@ -99,7 +153,8 @@
         public Visibility RotateViews90ColumnVisibility { get; set; } = Visibility.Collapsed;
 
         /// <summary>
-        /// Default caption; the floor/roof case in GetColumnVisibility replaces it.
+        /// Default caption; the floor/roof case in GetColumnVisibility replaces it, and Refresh goes
+        /// back to it once that case no longer applies.
         /// </summary>
         public string Rotate90Caption { get; set; } = Localization.GetString("globalCaptionRotateViews");
 
